When we read a divorce registration answer, the record date, the marriage end date and the marriage document each arrive as an untyped object called Item or Item1. The consumer has to know every permitted type and cast by hand, and a wrong guess only shows up at run time. Finding the answer for a given request document, or the records of one register section, also needs a hand-written search. Make each permitted form readable and settable under its own name and type, and make both searches available directly on the answer. The XML and existing use of Item and Item1 must stay unchanged.

The answer classes still carry their choice elements in the rawest form. In СведРегРастБрак the property Item holds either a System.DateTime, when the XML has ДатаЗапис, or a ДатаДокТип, when it has ДатаЗаписДок. The class with the details of the dissolved marriage has the same arrangement twice: Item takes a date, a ДатаДокТип or a one-value flag, and Item1 takes either a flag or a СведДокОснТип.

The declared type in all three cases is object, so the only description of what may be inside sits in the XmlElementAttribute lines. Someone reading an answer has to open this class, study the attributes and write a cast per alternative. The name Item says nothing, and it means the record date in one class and the end of the marriage in the other. A mistaken cast compiles and fails only when an answer with the other alternative arrives.

The request side is friendlier: the adapter that builds requests assigns СведДокОснТекст on СведОсн as a plain string and never touches an object. The answer deserves the same comfort, and the names are already settled, because every alternative has an element name in the XML. I use exactly those names, so the vocabulary in code is the vocabulary of the schema.

The most obvious alternative is to rename Item and Item1, or split each into several serialized properties. Renaming breaks whatever reads Item today, which is probably the code that processes answers. Splitting changes how the serializer sees the choice, and with it the risk of altering the order or presence of elements. I keep both properties serialized as they are and put typed views over them, each marked with XmlIgnoreAttribute. The views hold no state of their own, so they cannot drift from Item.

Marking Item as obsolete to steer people away is tempting, but XmlSerializer skips members that carry ObsoleteAttribute, so the dates would silently vanish from the XML. A documentation comment that points to the typed views gives the same guidance without that trap. The two flag enums get a comment as well, since their long names do not say where the value turns up.

For reading, each view applies the as operator to the stored object. Take an answer with ДатаЗапис equal to 2019-05-14. Today Item returns a boxed DateTime and the reader must guess that. With the views, ДатаЗапис returns 2019-05-14 and ДатаЗаписДок returns null, while Item still returns the same boxed value. If the answer carries ДатаЗаписДок instead, the two results swap: ДатаЗапис is null and the document form is returned.

The marriage end date has a third form. When the XML holds ПрДатаПрекБрак with the text 1, Item contains the enum member Item1. A cast of that to DateTime throws InvalidCastException today. With the views, ДатаПрекрБрак and ДатаПрекрБракДок are both null and ПрДатаПрекБрак has a value, so the reader can tell a flagged date from a missing one. If nothing was supplied at all, all three are null.

Writing needs a little more thought, because several views share one slot. Assigning a real value replaces whatever is there, which is what a choice means. Assigning null is less clear: code that copies values property by property may set ДатаПрекрБрак to a date and then ПрДатаПрекБрак to null. If null always cleared the slot, the second assignment would wipe the date. So null clears the slot only when the stored value is of that view's own type.

That rule is the same for seven properties, so it belongs in one private generic method on the enclosing class, which the nested classes can call directly. With Item holding 2019-05-14, setting ДатаЗаписДок to null leaves the date in place, and setting ДатаЗапис to null empties Item. A nullable DateTime or enum boxes to null or to the plain value, so the method sees either null or the type the serializer expects.

The two searches belong to the same need, because nobody reaches the dates without first finding the record. The answer gets НайтиСведОтветАГС, which takes a document identifier and returns the entry with an equal ИдДок, or null if there is none. Each entry gets НайтиСведРегРастБрак, which returns all records of a given section, possibly an empty list. I return a list there because the records are held in a list, and choosing one of several would be a rule that nothing here supports.

Both searches tolerate an absent list, since an answer object built in code has null in that property until someone fills it. The identifier comparison is the ordinary string equality, so case matters and the first match wins if an identifier is repeated. Passing null would match an entry that has no identifier; the attribute is probably mandatory in the schema, so I do not add special handling. A record without the section attribute would probably count under the first enum member, and whether the schema allows that still has to be checked.

I considered exposing a ready-made latest record, or a single date merged from the calendar and document forms. Both would require me to decide what a version means or how a document date maps to a calendar one, and those are business decisions for the consumer. The views report precisely which form was sent and leave the interpretation open. Likewise I leave the numbered enum members alone, as renaming them could break callers for a cosmetic gain.

What a test should pin down first is the XML. An answer serialized after setting ДатаПрекрБрак must match, character for character, one where the same DateTime was put into Item, and it must contain a single ДатаПрекрБрак element. A round trip for each of the seven alternatives should leave exactly one view of the group filled. These also prove that the ignored properties do not collide with the element names they share.

The remaining tests are small: null on an inactive view keeps the stored value, null on the active one clears it, and a new value replaces another form. For the searches, entries with identifiers A and B should give the second one for B and null for C, and a section with no records should give an empty list. The types declared elsewhere, ДатаДокТип and СведДокОснТип, are probably classes, as the as operator needs; the build confirms that at once.

@@ -10,6 +10,19 @@
 
         public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/ZAGS/ZagsBrakRastInf/v4_0_0/zags-brakrastinf-ru-root.xsd");
         public static readonly string XSL = AssemblyResources.GetResourceUri("Resources/XSL/Smev3/ZAGS/ZagsBrakRastInf/ZagsBrakRastInf_v4_0_0.xsl");
+
+        /// <summary>
+        /// Определяет новое содержимое элемента выбора (xs:choice) при записи варианта типа <typeparamref name="T"/>.
+        /// Непустое значение заменяет любой другой вариант.
+        /// Значение null очищает элемент, только если в нём сейчас находится вариант типа <typeparamref name="T"/>.
+        /// </summary>
+        private static object ЗаменитьВариант<T>(object текущее, object значение) {
+            if (значение != null) {
+                return значение;
+            }
+            return (текущее is T) ? null : текущее;
+        }
+
         [System.SerializableAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -229,6 +242,15 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Находит сведения ответа по идентификатору документа из запроса.
+            /// </summary>
+            /// <param name="идДок">Идентификатор документа (ИдДок).</param>
+            /// <returns>Первые подходящие сведения или null, если их нет.</returns>
+            public ZagsBrakRastInf_v4_0_0.СведОтветАГС НайтиСведОтветАГС(string идДок) {
+                return this.СведОтветАГС?.Find(x => x.ИдДок == идДок);
+            }
         }
 
         /// <remarks/>
@@ -257,6 +279,19 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Находит все записи, относящиеся к указанному разделу (РазделЕГР).
+            /// </summary>
+            /// <param name="разделЕГР">Раздел, записи которого нужны.</param>
+            /// <returns>Записи в порядке их следования в ответе; пустой список, если записей нет.</returns>
+            public System.Collections.Generic.List<ZagsBrakRastInf_v4_0_0.СведРегРастБрак> НайтиСведРегРастБрак(
+                ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракРазделЕГР разделЕГР) {
+                if (this.СведРегРастБрак == null) {
+                    return new System.Collections.Generic.List<ZagsBrakRastInf_v4_0_0.СведРегРастБрак>();
+                }
+                return this.СведРегРастБрак.FindAll(x => x.РазделЕГР == разделЕГР);
+            }
         }
 
         /// <remarks/>
@@ -266,7 +301,10 @@
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0")]
         public class СведРегРастБрак {
 
-            /// <remarks/>
+            /// <summary>
+            /// Дата записи в том виде, в котором она передаётся в XML.
+            /// Типизированный доступ: <see cref="ДатаЗапис"/>, <see cref="ДатаЗаписДок"/>.
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ДатаЗапис", typeof(System.DateTime), DataType = "date")]
             [System.Xml.Serialization.XmlElementAttribute("ДатаЗаписДок", typeof(ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип))]
             public object Item {
@@ -339,6 +377,26 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Календарная дата записи; null, если передан другой вариант.
+            /// Хранится в <see cref="Item"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public System.DateTime? ДатаЗапис {
+                get => this.Item as System.DateTime?;
+                set => this.Item = ЗаменитьВариант<System.DateTime>(this.Item, value);
+            }
+
+            /// <summary>
+            /// Дата записи в том виде, в котором она указана в документе; null, если передан другой вариант.
+            /// Хранится в <see cref="Item"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип ДатаЗаписДок {
+                get => this.Item as ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип;
+                set => this.Item = ЗаменитьВариант<ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип>(this.Item, value);
+            }
         }
 
         /// <remarks/>
@@ -360,7 +418,10 @@
                 set;
             }
 
-            /// <remarks/>
+            /// <summary>
+            /// Дата прекращения брака в том виде, в котором она передаётся в XML.
+            /// Типизированный доступ: <see cref="ДатаПрекрБрак"/>, <see cref="ДатаПрекрБракДок"/>, <see cref="ПрДатаПрекБрак"/>.
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ДатаПрекрБрак", typeof(System.DateTime), DataType = "date")]
             [System.Xml.Serialization.XmlElementAttribute("ДатаПрекрБракДок", typeof(ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип))]
             [System.Xml.Serialization.XmlElementAttribute("ПрДатаПрекБрак", typeof(ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрДатаПрекБрак))]
@@ -368,15 +429,71 @@
                 get; set;
             }
 
-            /// <remarks/>
+            /// <summary>
+            /// Сведения о документе о заключении брака в том виде, в котором они передаются в XML.
+            /// Типизированный доступ: <see cref="СведДокЗаклБрак"/>, <see cref="ПрСведДокЗаклБрак"/>.
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("ПрСведДокЗаклБрак", typeof(ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрСведДокЗаклБрак))]
             [System.Xml.Serialization.XmlElementAttribute("СведДокЗаклБрак", typeof(ZagsBrakRastInfTypes_v4_0_0.СведДокОснТип))]
             public object Item1 {
                 get; set;
             }
-        }
-
-        /// <remarks/>
+
+            /// <summary>
+            /// Календарная дата прекращения брака; null, если передан другой вариант.
+            /// Хранится в <see cref="Item"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public System.DateTime? ДатаПрекрБрак {
+                get => this.Item as System.DateTime?;
+                set => this.Item = ЗаменитьВариант<System.DateTime>(this.Item, value);
+            }
+
+            /// <summary>
+            /// Дата прекращения брака в том виде, в котором она указана в документе; null, если передан другой вариант.
+            /// Хранится в <see cref="Item"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип ДатаПрекрБракДок {
+                get => this.Item as ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип;
+                set => this.Item = ЗаменитьВариант<ZagsBrakRastInfTypes_v4_0_0.ДатаДокТип>(this.Item, value);
+            }
+
+            /// <summary>
+            /// Признак, переданный вместо даты прекращения брака; null, если передан другой вариант.
+            /// Хранится в <see cref="Item"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрДатаПрекБрак? ПрДатаПрекБрак {
+                get => this.Item as ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрДатаПрекБрак?;
+                set => this.Item = ЗаменитьВариант<ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрДатаПрекБрак>(this.Item, value);
+            }
+
+            /// <summary>
+            /// Сведения о документе о заключении брака; null, если передан другой вариант.
+            /// Хранятся в <see cref="Item1"/>, отдельно не сериализуются.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsBrakRastInfTypes_v4_0_0.СведДокОснТип СведДокЗаклБрак {
+                get => this.Item1 as ZagsBrakRastInfTypes_v4_0_0.СведДокОснТип;
+                set => this.Item1 = ЗаменитьВариант<ZagsBrakRastInfTypes_v4_0_0.СведДокОснТип>(this.Item1, value);
+            }
+
+            /// <summary>
+            /// Признак, переданный вместо сведений о документе о заключении брака; null, если передан другой вариант.
+            /// Хранится в <see cref="Item1"/>, отдельно не сериализуется.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрСведДокЗаклБрак? ПрСведДокЗаклБрак {
+                get => this.Item1 as ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрСведДокЗаклБрак?;
+                set => this.Item1 = ЗаменитьВариант<ZagsBrakRastInf_v4_0_0.BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРегПрСведДокЗаклБрак>(this.Item1, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак, который передаётся вместо даты прекращения брака
+        /// (<see cref="BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРег.ПрДатаПрекБрак"/>).
+        /// </summary>
         [System.SerializableAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0")]
@@ -387,7 +504,10 @@
             Item1,
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Признак, который передаётся вместо сведений о документе о заключении брака
+        /// (<see cref="BRAKRASTINFResponseСведОтветАГССведРегРастБракПрдСведРег.ПрСведДокЗаклБрак"/>).
+        /// </summary>
         [System.SerializableAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-brakrastinf/root/112-55/4.0.0")]
